When assigning alarm system virtual terminals to an organization node goes wrong, the node can be left in a bad state. If the dialog returns an unexpected result, or anything in the step throws, the presenter stays in the assigning state, where expand requests are ignored. If the assignment succeeds but the children of a collapsed node cannot be loaded, the presenter carries on to filling child nodes as if they had been.

Any exception should still reach the caller, but the node should return to idle. After a failed load it should also return to idle, marked as having children, so the user can try expanding it again.

This state has an unusual property that makes its exits matter: its OnExpand simply returns. While the dialog is up and while the step does its own work that is reasonable, but it means the state must never be the one the FSM rests in. Whatever happens during entry, something has to assign PresenterFSM.CurrentState before control goes back, or the node stops answering expand requests.

The present code does not guarantee that. The default branch of the switch throws ArgumentOutOfRangeException without assigning a next state, and nothing on that path does so either. The comment above the throw says the exception happens instead of leaving the state unchanged, which is the wrong way round: throwing is exactly what leaves it unchanged. Take a dialog result of (AssignViewDialogResult)99. Today the exception goes out and CurrentState is still the assigning state. The same holds if one of the calls in Success throws before its last line, for example while child nodes are being added.

The second problem is in Success. For a collapsed node it asks GetChildNodesDataFromDatasource for the children, and if the answer is not GetDataFromDatasourceResult.Success it skips adding, marking and expanding, then falls through to StateFillingChildNodes anyway. So a collapsed node with a failed fetch gets no SetNodeHasChildren call, yet the FSM proceeds as though the children were in view. If the node had no children before, it probably shows no expander, and the user cannot get at the terminals that were just assigned.

For the exceptions I want one guard rather than several. I could assign StateIdle just before the throw in the default branch and wrap the dialog call, the loading and the error message separately, but that is the same recovery written four times, and the next step somebody adds would be missed. Instead StateEntry becomes a thin try/catch around ShowDialogAndRouteResult, which holds the existing dialog call and switch unchanged. The catch sets StateIdle and rethrows with a bare throw, so callers keep receiving the same exception with its stack trace. With the value 99 the ArgumentOutOfRangeException still comes out, but CurrentState is StateIdle by then.

That guard is wide, and I accept one consequence. Assigning CurrentState probably runs the entry of the next state at once, so an exception thrown there would also pass through my catch and bring the FSM back to idle. I think that is the better resting place after a failure, since idle is already where cancel and error end up. A narrower guard would need to know whether the FSM had already moved on, and I do not want to add a flag for that.

For the failed fetch, I considered calling ShowAssigningError and rejected it: the assignment did succeed, and telling the user otherwise invites a second assignment. I also considered keeping the move to StateFillingChildNodes and only adding the marking. But the name AddChildNodesToViewWithoutLastAdded suggests that the filling state supplies the last added object afterwards, and doing that on a node whose other children were never loaded would probably give a partial list. So the failure branch calls SetNodeHasChildren, sets StateIdle and returns. Marking is justified because a successful assignment means there are children, whether or not they could be read.

With concrete values: IsFocusedNodeExpanded returns false and the fetch returns something other than Success. Today no view call follows and the state becomes StateFillingChildNodes. Afterwards there is one SetNodeHasChildren call, no Expand, and the state becomes StateIdle. When the fetch returns Success, the order stays add, mark, expand, then StateFillingChildNodes. An already expanded node skips the whole block and goes to StateFillingChildNodes as before. While I am there, the cast to IBaseTreeNodeViewPresenterActions moves into a local, because it is otherwise repeated for each call.

Two assumptions about other code still have to be checked. One is that expanding from idle reloads the children from the datasource, which is what makes the retry useful. The other is that the filling state does no cleanup that a failed load would now skip. There is also a leftover case: if adding nodes throws halfway, some of them may already be in the view when the FSM goes idle, and I do not try to roll that back.

The presenter constructs this class with itself as all three arguments, and the constructor is untouched, so that call keeps working. Tests with a fake presenter should pin the unknown result giving both the exception and StateIdle, a throwing dialog and a throwing fetch doing the same, and the failed fetch marking the node without expanding it. The successful collapsed case and the already expanded case should be checked for an unchanged sequence of calls.

@@ -2,7 +2,8 @@
  * Handles the step in which alarm system virtual terminals are being assigned to an organization
  * node. On entry it shows the modal assign dialog through the actions interface and routes the
  * result to Success, Canceled or Error. On success the children are loaded and shown if the node
- * is collapsed, and the FSM then moves to StateFillingChildNodes. Cancel and error both return the
+ * is collapsed, and the FSM then moves to StateFillingChildNodes. If they cannot be loaded, the node
+ * is only marked as having children. A failed load, cancel, error and any exception all return the
  * FSM to StateIdle.
  */
 using Dratara.Application.Presenters.Core;
@@ -22,6 +23,21 @@
 
         public override void StateEntry()
         {
+            try
+            {
+                ShowDialogAndRouteResult();
+            }
+            catch
+            {
+                // Expand requests are ignored in this state, so staying here after a failure would
+                // leave the node unable to expand. The exception itself still goes to the caller.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
+        }
+
+        private void ShowDialogAndRouteResult()
+        {
             // The returned result picks exactly one of the three handlers, and each of them sets
             // the next state.
             var result = _actions.ShowModalAssigningAlarmSystemVirtualTerminalsView();
@@ -37,8 +53,8 @@
                     Error();
                     break;
                 default:
-                    // Any other enum value is unexpected, so entry stops with an exception instead
-                    // of leaving the state unchanged.
+                    // Any other enum value is unexpected and has no handler, so it is raised as an
+                    // exception. StateEntry then returns the FSM to StateIdle.
                     throw new System.ArgumentOutOfRangeException();
             }
         }
@@ -48,17 +64,24 @@
             var isExpanded = Actions.IsFocusedNodeExpanded();
 
             // A collapsed node has not shown its children yet, so they are fetched and added here.
-            // If the fetch fails, the node stays collapsed, but the state still moves on below.
             if (!isExpanded)
             {
-                var getChildDataResult = ((IBaseTreeNodeViewPresenterActions) Actions).GetChildNodesDataFromDatasource();
+                var baseActions = (IBaseTreeNodeViewPresenterActions) Actions;
+                var getChildDataResult = baseActions.GetChildNodesDataFromDatasource();
 
-                if (getChildDataResult == GetDataFromDatasourceResult.Success)
+                // The assignment itself has gone through, so the node has children even if they
+                // could not be read. It is marked as such and left collapsed, and the FSM goes back
+                // to idle so that the user can try to expand it again.
+                if (getChildDataResult != GetDataFromDatasourceResult.Success)
                 {
-                    ((IBaseTreeNodeViewPresenterActions) Actions).AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
                     Actions.SetNodeHasChildren();
-                    Actions.Expand();
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                    return;
                 }
+
+                baseActions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+                Actions.SetNodeHasChildren();
+                Actions.Expand();
             }
 
             PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
@@ -76,7 +99,8 @@
         }
 
         /// <summary>
-        /// Expand requests are ignored while this state is active.
+        /// Expand requests are ignored while this state is active. The FSM must therefore never
+        /// rest here: every way out of the step, exceptions included, sets another state.
         /// </summary>
         public override void OnExpand()
         {
